The audio test window reads the microphone and speaker lists only once, when it opens. If a headset or USB microphone is plugged in while the window is open, it never appears. If the selected device is unplugged, it stays listed and selected, and a test that is running keeps pointing at an endpoint that no longer exists. The user has to close and reopen the dialog to get a correct list.

The lists should follow devices as they are added, enabled, disabled or removed. A selection that still exists should stay selected. A test whose device has gone should stop by itself.

Today `Window_Loaded` does all device discovery. It calls `GetDeviceList` for capture and render endpoints and fills `MicrophoneDevices`, `SpeakerDevices` and `_dictAVDevice`. It inserts placeholders when a list is empty and then selects the system defaults. Nothing touches those lists again for the lifetime of the window. The `GetDeviceList` and `GetDefaultDevice` helpers each open and dispose their own `MMDeviceEnumerator`, so nothing stays subscribed to the system after the first load.

The gap is easy to hit. Someone opens the check dialog, notices no headset is listed, plugs it in, and still sees only the old devices. Or they start the microphone test, pull out the USB microphone, and the selection keeps naming a device that is gone. Core Audio already reports these events through `IMMNotificationClient`, which NAudio exposes in `NAudio.CoreAudioApi.Interfaces`. An enumerator that stays alive can register for them with `RegisterEndpointNotificationCallback`. That is the natural source of the signal, so I don't need polling.

First I split the body of `Window_Loaded` into a `LoadDevices(preferredMicrophoneId, preferredSpeakerId)` method. `Window_Loaded` calls it with two nulls and then registers for notifications. With null preferences the method does exactly what the old body did: the same enumeration, the same placeholders, and the same default selection. The existing "Otherwise the selection stays as it was" comment is still true. The only difference at load time is that the dictionary is filled into a local instance and assigned to `_dictAVDevice` at the end. The collections are also cleared first, which changes nothing when they start empty. They are probably observable collections bound to the combo boxes, so `Clear` is available on them just as `Add` is.

Rebuilding the dictionary is the delicate part. `CaptureOnDataAvailable` runs on the capture thread and reads `_dictAVDevice`. Until now that was safe only because the dictionary never changed after load. Clearing and refilling it on the UI thread while the capture thread calls `ContainsKey` would be a real race. So I never mutate a dictionary that has already been published. I build a fresh one and swap the field reference, which is atomic. The callback also reads the field twice: once on the capture thread for `ContainsKey`, and again inside the lambda that runs on the UI thread via `Dispatcher.Invoke`. A swap in between could make the indexer miss. To avoid that, the callback now copies the reference into a local `devices` once and uses it in both spots.

After the default lookup, `LoadDevices` applies the preferred IDs. If the previously selected microphone or speaker is still in the rebuilt list, it wins over the system default. That keeps the user's choice when an unrelated device comes or goes. If the preferred ID is gone, the default found a few lines earlier stays selected, if it is listed. `RefreshDevices` then covers the last case. If the current selection is not an item of the rebuilt list, it selects the first entry, which is the placeholder when the list is empty. This matters because clearing a bound collection may push null into the selection, or leave it pointing at a stale `DeviceInfo`.

The notification callbacks arrive on a system thread. Microsoft advises against doing real work in them, and the view model must only be touched on the UI thread. So the callback just queues `RefreshDevices` with `Dispatcher.BeginInvoke`, asynchronously so the system thread is never blocked. A single plug or unplug usually produces several callbacks: a state change, sometimes an add, and default changes for several roles. To avoid rebuilding the lists three times in a row, an `int` flag is set with `Interlocked.Exchange`. Only the first callback queues work, and `RefreshDevices` clears the flag when it starts. A notification that arrives while a refresh is running queues another one, which is the correct outcome.

I forward `OnDeviceStateChanged`, `OnDeviceAdded` and `OnDeviceRemoved`. `OnDefaultDeviceChanged` and `OnPropertyValueChanged` are left empty. A default change alone does not change which endpoints are active. Also, the refresh deliberately keeps the user's selection over the default, so reacting to it would only cost a rebuild. When a headset is unplugged, the state change arrives anyway, and the lists change then.

A running test is stopped in `RefreshDevices` only when its previously selected ID is missing from the new dictionary. Stopping every test on any device event would be simpler, but it would cut off the microphone test just because a speaker was plugged in. The check reuses the same ContainsKey rule the rest of the file relies on, so a placeholder selection counts as "gone". Stopping a `WaveOutEvent` or `WasapiCapture` on an endpoint that has just vanished could plausibly throw. So `RefreshDevices` wraps everything after its early return in try/catch and logs through `ScreenRecorderLog`, as the click handlers already do.

Lifetime needs care too. The enumerator that holds the registration is a field, `_deviceEnumerator`, and the client object is kept in `_notificationClient` so it is not collected while registered. `UnregisterDeviceNotifications` unregisters, disposes the enumerator and nulls both fields. It returns early if already unregistered, so a second call is harmless. I call it from an `OnClosed` override rather than from `CloseWindow`, because `CloseWindow` only runs for the two buttons. Closing from the title bar would otherwise leave the callback registered against a closed window. A refresh may already be queued when the window closes. `RefreshDevices` therefore returns at once when `_deviceEnumerator` is null, so it never rebuilds lists for a window that is gone. If registration itself fails, the error is logged, the half-built enumerator is disposed, and the window keeps working with its static lists exactly as before.

The client is a private sealed nested class that takes an `Action` and calls it from the three forwarding methods. I chose that over making the window implement the COM interface, which would put five public callback methods on a public WPF type. `DeviceState` is written as `NAudio.CoreAudioApi.DeviceState`, the same way `GetDeviceList` qualifies it. I add `using NAudio.CoreAudioApi.Interfaces;` for the interface. I don't add a `System.Threading` import: `Interlocked` is written fully qualified, as the file already does for the WinForms `Timer`. The file header and the `_dictAVDevice` comment get a sentence each about the new behaviour and the swap.

Here is an example. Microphone A is selected and its test is running, and the user plugs in headset B. Under the present code the list still shows only A until the dialog is reopened. Under the new code the callbacks coalesce into one refresh. The list becomes A and B, A stays selected because its ID is the preferred one, and `ResetMicrophoneTest` is not called, so the test keeps running and its meter now reads the new `MMDevice` for the same ID. In the reverse case the user unplugs A while its test runs. Today A stays listed and selected, and the meter lookup keeps using the stale entry. Now A's ID is missing from the rebuilt dictionary, so the microphone test is stopped. The selection moves to the new system default if that is listed, otherwise to the first entry, and to the "没有麦克风设备" placeholder if nothing is left.

A test should pin down several things. First, the initial load still selects the default and the placeholders exactly as before. Second, a refresh with an unchanged device set keeps both selections and any running test. Third, removing the selected endpoint stops only that test and moves the selection to a listed item. Fourth, several notifications in quick succession produce one rebuild. Finally, closing the window through any path unregisters the callback, and a refresh queued just before close does nothing.

@@ -5,10 +5,13 @@
  * endpoint into a buffer that a player plays back at once, and each capture callback sends the
  * endpoint's peak level to the view model. The speaker test plays a bundled clip on the matching
  * output device, and a timer polls that endpoint's peak level. Each button press toggles its test,
- * and the Reset methods undo all setup.
+ * and the Reset methods undo all setup. While the window is open, plugging in or removing an
+ * endpoint rebuilds both lists, keeps each selection that is still present, and stops a test whose
+ * device is gone.
  */
 using CourseCommon.Helper;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Wave;
 using ScreenRecorder.Log;
 using ScreenRecorder.Model;
@@ -54,9 +57,21 @@
         private TestAudioViewModel _viewModel = new TestAudioViewModel();
         /// <summary>
         /// Holds both capture and render endpoints keyed by device ID. Placeholder IDs are never
-        /// added, so every ContainsKey check fails for them.
+        /// added, so every ContainsKey check fails for them. A device refresh swaps in a new
+        /// instance instead of changing the one the capture thread may be reading.
         /// </summary>
         private Dictionary<string, MMDevice> _dictAVDevice = new Dictionary<string, MMDevice>();
+        /// <summary>
+        /// Kept alive while the window is open so the system can report endpoint changes; null
+        /// once the notifications are unregistered.
+        /// </summary>
+        private MMDeviceEnumerator _deviceEnumerator;
+        private DeviceNotificationClient _notificationClient;
+        /// <summary>
+        /// 1 while a refresh is queued on the dispatcher, so a burst of notifications for one plug
+        /// or unplug results in a single rebuild.
+        /// </summary>
+        private int _deviceRefreshPending;
         public TestAudioWindow()
         {
             InitializeComponent();
@@ -67,22 +82,39 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadDevices(null, null);
+            // Registered after the first load, so each later plug or unplug rebuilds the lists.
+            RegisterDeviceNotifications();
+        }
+
+        /// <summary>
+        /// Rebuilds both device lists and the ID dictionary from the active endpoints. A preferred
+        /// ID that is still listed wins over the system default; pass null to use the default only.
+        /// </summary>
+        private void LoadDevices(string preferredMicrophoneId, string preferredSpeakerId)
+        {
             //获取麦克风设备
             List<MMDevice> microphoneDeviceList = GetDeviceList(DataFlow.Capture);
             //获取扬声器设备
             List<MMDevice> speakerDeviceList = GetDeviceList(DataFlow.Render);
+            // Filled aside and published whole, so the capture thread never reads a dictionary
+            // that is being changed.
+            Dictionary<string, MMDevice> dictAVDevice = new Dictionary<string, MMDevice>();
+            _viewModel.MicrophoneDevices.Clear();
+            _viewModel.SpeakerDevices.Clear();
             foreach (MMDevice device in microphoneDeviceList)
             {
                 _viewModel.MicrophoneDevices.Add(new DeviceInfo(device.ID, device.FriendlyName));
                 // Dictionary.Add throws on a repeated ID, which would stop the rest of loading.
-                _dictAVDevice.Add(device.ID, device);
+                dictAVDevice.Add(device.ID, device);
             }
 
             foreach (MMDevice device in speakerDeviceList)
             {
                 _viewModel.SpeakerDevices.Add(new DeviceInfo(device.ID, device.FriendlyName));
-                _dictAVDevice.Add(device.ID, device);
-            }
+                dictAVDevice.Add(device.ID, device);
+            }
+            _dictAVDevice = dictAVDevice;
             //没有麦克风设备
             if (_viewModel.MicrophoneDevices.Count == 0)
             {
@@ -122,6 +154,129 @@
                     _viewModel.SelectedSpeaker = info;
                 }
             }
+            // On a refresh the user's previous choice is kept over the default while it is listed.
+            if (preferredMicrophoneId != null)
+            {
+                DeviceInfo info = _viewModel.MicrophoneDevices.FirstOrDefault(x => x.DeviceId == preferredMicrophoneId);
+                if (info != null)
+                {
+                    _viewModel.SelectedMicrophone = info;
+                }
+            }
+            if (preferredSpeakerId != null)
+            {
+                DeviceInfo info = _viewModel.SpeakerDevices.FirstOrDefault(s => s.DeviceId == preferredSpeakerId);
+                if (info != null)
+                {
+                    _viewModel.SelectedSpeaker = info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after an endpoint change. Rebuilds the lists, keeps or replaces
+        /// each selection, and stops a running test whose endpoint is no longer active.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            System.Threading.Interlocked.Exchange(ref _deviceRefreshPending, 0);
+            // The window may have closed after this refresh was queued.
+            if (_deviceEnumerator == null)
+            {
+                return;
+            }
+            try
+            {
+                string microphoneId = _viewModel.SelectedMicrophone?.DeviceId;
+                string speakerId = _viewModel.SelectedSpeaker?.DeviceId;
+                LoadDevices(microphoneId, speakerId);
+                // Neither the old choice nor the default is listed: fall back to the first entry,
+                // which is the placeholder when the list is empty.
+                if (!_viewModel.MicrophoneDevices.Contains(_viewModel.SelectedMicrophone))
+                {
+                    _viewModel.SelectedMicrophone = _viewModel.MicrophoneDevices.FirstOrDefault();
+                }
+                if (!_viewModel.SpeakerDevices.Contains(_viewModel.SelectedSpeaker))
+                {
+                    _viewModel.SelectedSpeaker = _viewModel.SpeakerDevices.FirstOrDefault();
+                }
+                if (_viewModel.IsMicrophoneTest && (microphoneId == null || !_dictAVDevice.ContainsKey(microphoneId)))
+                {
+                    ResetMicrophoneTest();
+                }
+                if (_viewModel.IsSpeakerTest && (speakerId == null || !_dictAVDevice.ContainsKey(speakerId)))
+                {
+                    ResetSpeakerTest();
+                }
+            }
+            catch (Exception ex)
+            {
+                Singleton<ScreenRecorderLog>.Instance.Error("TestAudioWindow::RefreshDevices exception: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Called on a system thread. Queues one refresh on the UI thread and does nothing else.
+        /// </summary>
+        private void OnDeviceListChanged()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _deviceRefreshPending, 1) == 1)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(RefreshDevices));
+        }
+
+        /// <summary>
+        /// Subscribes to endpoint changes. On failure the error is logged and the lists simply stay
+        /// as loaded.
+        /// </summary>
+        private void RegisterDeviceNotifications()
+        {
+            try
+            {
+                _deviceEnumerator = new MMDeviceEnumerator();
+                _notificationClient = new DeviceNotificationClient(OnDeviceListChanged);
+                _deviceEnumerator.RegisterEndpointNotificationCallback(_notificationClient);
+            }
+            catch (Exception ex)
+            {
+                Singleton<ScreenRecorderLog>.Instance.Error("TestAudioWindow::RegisterDeviceNotifications exception: ", ex);
+                if (_deviceEnumerator != null)
+                {
+                    _deviceEnumerator.Dispose();
+                    _deviceEnumerator = null;
+                }
+                _notificationClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription and releases the enumerator. Safe to call more than once.
+        /// </summary>
+        private void UnregisterDeviceNotifications()
+        {
+            if (_deviceEnumerator == null)
+            {
+                return;
+            }
+            try
+            {
+                if (_notificationClient != null)
+                {
+                    _deviceEnumerator.UnregisterEndpointNotificationCallback(_notificationClient);
+                }
+            }
+            catch (Exception ex)
+            {
+                Singleton<ScreenRecorderLog>.Instance.Error("TestAudioWindow::UnregisterDeviceNotifications exception: ", ex);
+            }
+            finally
+            {
+                _deviceEnumerator.Dispose();
+                _deviceEnumerator = null;
+                _notificationClient = null;
+            }
         }
 
         /// <summary>
@@ -183,6 +338,16 @@
             // Setting DialogResult closes a window shown with ShowDialog and hands true back to
             // the caller.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs for every way the window closes, including the title bar button, and stops the
+        /// endpoint notifications.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            UnregisterDeviceNotifications();
+            base.OnClosed(e);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -418,13 +583,16 @@
                 _bufferedWaveProvider.AddSamples(waveInEventArgs.Buffer, 0, waveInEventArgs.BytesRecorded);
                                
                 string currentDeviceId = _viewModel.SelectedMicrophone?.DeviceId;
-                if (currentDeviceId != null && _dictAVDevice.ContainsKey(currentDeviceId))
+                // Read once, because a device refresh on the UI thread may swap in a new dictionary
+                // between the check and the lookup.
+                Dictionary<string, MMDevice> devices = _dictAVDevice;
+                if (currentDeviceId != null && devices.ContainsKey(currentDeviceId))
                 {
                     // Invoke blocks the capture thread until the UI thread has stored the peak, a
                     // value from 0 to 1.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        _viewModel.MicrophoneTestValue = _dictAVDevice[currentDeviceId].AudioMeterInformation.MasterPeakValue;
+                        _viewModel.MicrophoneTestValue = devices[currentDeviceId].AudioMeterInformation.MasterPeakValue;
                     }));
                 }
             }
@@ -460,6 +628,45 @@
             if (_dictAVDevice[currentDeviceId]?.AudioMeterInformation != null)
             {
                 _viewModel.SpeakerTestValue = _dictAVDevice[currentDeviceId].AudioMeterInformation.MasterPeakValue;
+            }
+        }
+        #endregion
+
+        #region 设备变化
+        /// <summary>
+        /// Forwards endpoint add, remove and state changes to one callback. Default and property
+        /// changes are ignored, because they do not change which endpoints are active.
+        /// </summary>
+        private sealed class DeviceNotificationClient : IMMNotificationClient
+        {
+            private readonly Action _onChanged;
+
+            public DeviceNotificationClient(Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            public void OnDeviceStateChanged(string deviceId, NAudio.CoreAudioApi.DeviceState newState)
+            {
+                _onChanged();
+            }
+
+            public void OnDeviceAdded(string pwstrDeviceId)
+            {
+                _onChanged();
+            }
+
+            public void OnDeviceRemoved(string deviceId)
+            {
+                _onChanged();
+            }
+
+            public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+            {
+            }
+
+            public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+            {
             }
         }
         #endregion
